The swinging needle can't be kept inside the range it is given. Each step moves it first and checks the limit on the angle read before that step. So before it turns around it regularly swings a step or more beyond the upper or lower angle passed in.

For the narrow five-degree bands used on the level select screen, this visibly widens the swing. I'd like an option that makes the needle stop exactly on each limit and turn there. It should be settable in the inspector and when passing the swing parameters. Existing calls must behave exactly as they do now.

The swing loop reads the needle's z angle and converts it to a signed value. In the rising branch it adds `UnityEngine.Time.deltaTime * speed` to `transform.eulerAngles` and only then compares the angle it read earlier against `rangeMax`. The falling branch does the same against `rangeMin`. Because the turn is decided on the stale angle, the needle always takes at least one more full step after reaching a limit. The existing comment admits this.

Take `SetParameters(122, 5, 0.05f, 100)`, which the level select screen uses, and suppose `deltaTime` is 1/60. Each step is then about 1.67 degrees. Starting from 126 and rising, the present code:
- moves to about 127.67 without turning, since 126 is below 127;
- on the next pass reads 127.67, moves again to about 129.33, and only then sets `goUp` to false.

So a band meant to span 122 to 127 reaches past 129. The same happens at the bottom.

I want an opt-in clamped mode rather than a change to the default. The default behaviour is what every current caller gets, and the six calls on the level select screen are tuned around it. So I add a public `clampToRange` field next to the other tuning fields, defaulting to false. Then it shows in the inspector and the component added at runtime on the home scene behaves as today. I also add a `SetParameters` overload with a trailing bool that sets the flag and then calls the four-argument version. The existing four-argument method does not touch the flag. Its calls keep compiling and keep whatever value the inspector holds, false unless someone changes it.

In clamped mode I compute the step once and work from the signed angle already read, rather than nudging `transform.eulerAngles` by a delta. While rising:
- if the angle is below `rangeMax`, I set it to the smaller of angle plus step and `rangeMax`;
- if angle plus step reaches `rangeMax`, I flip `goUp` in the same pass.

Falling mirrors this with `Mathf.Max` and `rangeMin`.

Flipping in the same pass that lands on the limit matters. An earlier idea was to clamp to the limit and let the next pass notice it. That can stall: the angle read back from `eulerAngles` may come out a hair below `rangeMax`. The clamp would then keep setting it to `rangeMax` without ever satisfying a `>=` test on the read value. With the flip tied to angle plus step, any pass that reaches the limit also turns.

The other case is a needle already at or past the limit it is heading for. For example, the component is reused after `SetParameters` moved the band down from 122 to 112 while the needle sits at 125 and `goUp` is true. Clamping would snap it down to 117 in one frame, which looks like a jump. Instead the clamped branch skips the move when the angle is not below `rangeMax` (or not above `rangeMin` when falling) and only turns. The needle then travels back into the band at normal speed. A needle below the band and rising still climbs normally, since the move happens whenever it is below `rangeMax`.

Setting the angle needs a small helper. It copies `transform.eulerAngles`, replaces only z, and writes it back, so any x or y tilt on the needle survives. A negative signed value such as -10 is fine to write; the engine stores it as 350, and the existing conversion at the top of the loop turns it back when read.

With the same example in clamped mode, starting from 126 and rising:
- the needle moves to exactly 127, because 127.67 is clamped, and flips `goUp`;
- the next pass reads 127, which is above 122, and moves down to about 125.33.

The band stays between 122 and 127. In unclamped mode I only switch the two delta lines to use the shared `step` variable. That is the same expression, so the numbers do not change and the overshoot comment stays accurate for that path.

Some things stay as they are:
- The deltaTime-versus-`timeToWait` remark still holds, since both modes step by `deltaTime * speed`.
- A band straddling 180 degrees still cannot work with the signed conversion. That limitation exists today and is out of scope.
- `OnDisable` clears `start` but leaves `clampToRange` alone, so the choice survives re-enabling.

A test should pin down these cases:
- With clamping on, the signed z angle never leaves `rangeMin`..`rangeMax` once the needle is inside the band, over many steps and large `speed` values.
- It lands exactly on each limit.
- A needle started above the band while rising turns without jumping.
- With clamping off, the sequence of angles for a fixed deltaTime matches today's, including the overshoot.

@@ -15,6 +15,9 @@
     public float timeToWait = 0.01f;
     public bool goUp = true;
     public float speed = 200;
+    // When true the needle stops exactly on rangeMin/rangeMax and turns there instead of
+    // stepping past the limit first. Off by default so existing setups swing as before.
+    public bool clampToRange = false;
 
 
     private void OnEnable()
@@ -42,10 +45,32 @@
                 // limits.
                 auxRotation = (auxRotation > 180) ? auxRotation - 360 : auxRotation;
 
-                if (goUp)
+                float step = UnityEngine.Time.deltaTime * speed;
+
+                if (clampToRange)
+                {
+                    // Clamped mode never moves past a limit: the last step is cut short so the
+                    // needle lands exactly on it, and a needle already at or past the limit it is
+                    // heading for turns without moving.
+                    if (goUp)
+                    {
+                        if (auxRotation < rangeMax)
+                            SetAngleZ(Mathf.Min(auxRotation + step, rangeMax));
+                        if (auxRotation + step >= rangeMax)
+                            goUp = false;
+                    }
+                    else
+                    {
+                        if (auxRotation > rangeMin)
+                            SetAngleZ(Mathf.Max(auxRotation - step, rangeMin));
+                        if (auxRotation - step <= rangeMin)
+                            goUp = true;
+                    }
+                }
+                else if (goUp)
                 {
 
-                    transform.eulerAngles += new Vector3(0, 0, UnityEngine.Time.deltaTime * speed);
+                    transform.eulerAngles += new Vector3(0, 0, step);
                     // The limit is checked on the angle read before this step, so the needle can
                     // pass rangeMax by one step before it turns.
                     if (auxRotation >= rangeMax)
@@ -53,7 +78,7 @@
                 }
                 else
                 {
-                    transform.eulerAngles -= new Vector3(0, 0, UnityEngine.Time.deltaTime * speed);
+                    transform.eulerAngles -= new Vector3(0, 0, step);
                     if (auxRotation <= rangeMin)
                         goUp = true;
                 }
@@ -66,6 +91,14 @@
 
     }
 
+    // Sets only the z angle, keeping any x/y tilt the needle has.
+    private void SetAngleZ(float angle)
+    {
+        Vector3 euler = transform.eulerAngles;
+        euler.z = angle;
+        transform.eulerAngles = euler;
+    }
+
     public void SetParameters(float rMin, float distance, float t, float s)
     {
         // Example: SetParameters(-30, 60, t, s) swings the needle between -30 and 30 degrees.
@@ -75,4 +108,12 @@
         speed = s;
         start = true;
     }
+
+    // Same as above, and also chooses whether the needle is clamped to the range or may
+    // overshoot it by a step as before.
+    public void SetParameters(float rMin, float distance, float t, float s, bool clamp)
+    {
+        clampToRange = clamp;
+        SetParameters(rMin, distance, t, s);
+    }
 }
